On the home screen, when servers are already known, the stale-error line and the cached-config line both offer a Retry button even while a configuration refresh is running. Pressing Retry then asks for a second refresh on top of the one already underway. When there are no servers, a running refresh already withholds the retry.

With servers, a running refresh should also withhold the retry. The stale or cached line itself should stay visible, and the manage-devices choice should be unchanged. Once the refresh finishes, the retry should come back as it does today.

`HomeLines.Decide` splits early on `HasServers`. In the no-servers half, a refresh in progress short-circuits everything. It returns a `Loading` line with `ShowRetry: false`, so the user cannot ask for another refresh while one runs. The servers half is documented as "Once servers exist, Refreshing and HasSubscription no longer affect the result". That half returns `StaleError` with `ShowRetry: true` for a non-transport, non-no-subscription error. Otherwise it returns `CachedConfig` with `ShowRetry: true` when `UsingCachedConfig` is set, and `Nothing` in the remaining cases. `Refreshing` is never consulted there.

The consequence is a Retry button while a refresh is already underway. The home page probably wires Retry straight to a new refresh request, so a user who sees the old error and taps Retry starts a second request. The first one was going to settle the matter anyway. The no-servers branch shows the file already treats "refresh in flight" as a reason to offer no retry. The servers branch is the one place that ignores it.

I considered copying the no-servers behaviour wholesale and returning `Loading` whenever `Refreshing` is set, even with servers present. That would be wrong here. With servers, the user can still connect. A stale error or a cached-config notice is real information about what they would be connecting with. Replacing it with a loading line for the length of every background refresh would make the notice flicker away and back. It would also hide a device-limit error that is still true. So the line stays as it is, and only the retry is withdrawn while the refresh runs.

The fix sits inside the servers branch, after the `Connected` early return. I compute the retry flag once as `!i.Refreshing` and pass it to both the `StaleError` and the `CachedConfig` lines. Keeping it in one local means the two lines cannot drift apart. It also makes the rule readable in one place. `ShowManageDevices` stays bound to `limit`. A device-limit error is not fixed by a refresh, so the manage-devices choice remains useful during one. That choice opens a different screen and does not start a refresh.

The `Connected` early return is untouched. A connected tunnel with servers still yields `Nothing`, whether refreshing or not, because there is no line to carry a retry. The ordering between the stale-error check and the cached-config fallback is also unchanged. Transport errors and no-subscription errors still fall through to the cached-config check exactly as before. Only the retry flag on whatever line is chosen depends on `Refreshing` now.

The comment at the head of the servers branch becomes false and has to be mended. It will say that `HasSubscription` still does not matter once servers exist, and that `Refreshing` only withdraws the retry. The comment on the no-servers refresh check stays accurate. I extend it slightly so a reader sees that both halves agree on the retry while refreshing. I also broaden the `Decide` summary to state the rule: a retry is offered only when no refresh is running. The `HomeLineInput` summary gains a short sentence saying what `Refreshing` means for the retry. The record's shape and parameter order stay the same, so the page code that constructs it positionally keeps compiling.

Here is a worked example. Take `HasServers = true`, `Refreshing = true`, `HasError = true`, `ErrorCode = "device_limit_exceeded"`, `Transport = false`, `Connected = false`, and `Claiming = false`. Today `limit` is true, the stale-error condition holds, and the result is `StaleError` with `ShowRetry: true` and `ShowManageDevices: true`. After the fix the result is `StaleError` with `ShowRetry: false` and `ShowManageDevices: true`. With the same facts but `Refreshing = false`, both versions give `StaleError` with `ShowRetry: true` and `ShowManageDevices: true`.

A second example takes `HasServers = true`, `Refreshing = true`, `HasError = false`, `UsingCachedConfig = true`, and `Connected = false`. Today this is `CachedConfig` with `ShowRetry: true`. After the fix it is `CachedConfig` with `ShowRetry: false`. A transport error with cached config and a refresh running lands on the same `CachedConfig` line with `ShowRetry: false`, because transport errors are still not shown as stale.

Some paths do not move at all. The claim branch already returns `PreparingFree` with no retry, and it runs before the servers split. The no-servers `Loading`, `LoadError` and `NoSubscription` lines are unchanged. `LoadError` keeps `ShowRetry: true`, since it is only reached when `Refreshing` is false. `Gate` is unchanged too. It answers what a tap on the power button does, not whether a retry button is drawn. With servers and credentials it still taps through while refreshing, which is correct because connecting with the current servers is allowed.

For the page, the difference is only that the Retry button disappears for the length of a refresh when servers exist, and reappears when `Refreshing` drops. The page likely re-evaluates `Decide` whenever the refresh state changes. It already has to do so for the no-servers `Loading` line, so no extra wiring should be needed. That is still worth confirming in the page's refresh handler.

Tests should pin down the four servers-branch combinations of `Refreshing` against `StaleError` and `CachedConfig`. With `Refreshing` true, retry must be false. With it false, retry must be true. Tests should also check that `ShowManageDevices` follows `limit` in both refresh states. One case should confirm that a connected tunnel with servers still yields `None` while refreshing. Another should confirm that a transport error with cached config yields `CachedConfig` without retry during a refresh. Keeping the existing no-servers expectations unchanged guards against the branch ordering shifting by accident.

This is deliberately narrow. It stays inside the servers half of `Decide` and the comments that describe it. No new kind of line is introduced, and the meaning of `Refreshing` elsewhere is unchanged. The button set offered on each line follows one rule across both halves: while a refresh is running, there is nothing to retry.

@@ -5,7 +5,10 @@
 // Presentation rules: pure decisions over the read-models, free of any UI toolkit.
 // ThemeToken is a meaning, not a colour; the platform maps it to a brush through BrushKey.
 
-/// <summary>The facts the home line is decided from.</summary>
+/// <summary>
+/// The facts the home line is decided from. <c>Refreshing</c> means a configuration refresh is
+/// already in flight, so no line decided from these facts offers a retry of its own.
+/// </summary>
 public sealed record HomeLineInput(
     bool HasServers, bool Refreshing, bool HasSubscription, bool HasError,
     string? ErrorCode, bool Transport, bool UsingCachedConfig, bool Connected,
@@ -27,7 +30,10 @@
     // Key for the line shown when there are no nodes.
     public const string NoNodesKey = "windows.connect.no_nodes";
 
-    /// <summary>Decides the line shown on the home screen.</summary>
+    /// <summary>
+    /// Decides the line shown on the home screen. A retry is offered only while no refresh is
+    /// running, so the button never starts a second refresh on top of the one in flight.
+    /// </summary>
     public static HomeLine Decide(HomeLineInput i)
     {
         ArgumentNullException.ThrowIfNull(i);
@@ -41,19 +47,24 @@
             // Even a device-limit error is hidden here, and no retry is offered while claiming.
             return new HomeLine(HomeLineKind.PreparingFree, false, false);
         }
-        // Once servers exist, Refreshing and HasSubscription no longer affect the result.
+        // Once servers exist, HasSubscription no longer affects the result, and Refreshing only
+        // withdraws the retry: the stale or cached line stays up while the refresh runs.
         if (i.HasServers)
         {
             // With the tunnel up there is nothing to say.
             if (i.Connected) return Nothing;
+            // A refresh already in flight is the retry; offering another would start a second one.
+            // Manage devices stays available, since a refresh does not lift a device limit.
+            var retry = !i.Refreshing;
             // Transport errors and no-subscription errors are not shown as stale; they fall
             // through to the cached-config check.
             if (i.HasError && !i.Transport && !IsNoSubscription(i.ErrorCode))
-                return new HomeLine(HomeLineKind.StaleError, ShowRetry: true, ShowManageDevices: limit);
-
-            return i.UsingCachedConfig ? new HomeLine(HomeLineKind.CachedConfig, ShowRetry: true, false) : Nothing;
-        }
-        // Without servers, a refresh in progress hides any error until it finishes.
+                return new HomeLine(HomeLineKind.StaleError, ShowRetry: retry, ShowManageDevices: limit);
+
+            return i.UsingCachedConfig ? new HomeLine(HomeLineKind.CachedConfig, ShowRetry: retry, false) : Nothing;
+        }
+        // Without servers, a refresh in progress hides any error until it finishes and, as with
+        // servers, offers no retry.
         if (i.Refreshing)
         {
             return new HomeLine(HomeLineKind.Loading, ShowRetry: false, ShowManageDevices: false);
